A tap on an event badge in the village can open the wrong event. The list refreshes every second, and if an event ends or a higher-priority one starts while the player's finger is down, the badge under the finger is handed to a different event, and releasing opens that one. A tap must only ever run the event whose badge was pressed, or nothing if that event has gone. Badges must still appear in schedule priority order, with current icon and text, and disappear when their event is no longer shown.

The list treats its buttons as numbered slots. On each refresh it computes the shown events in priority order, grows m_Badges until there are enough buttons, and then gives button i to shown[i]: it clears the click listeners, adds the BadgeClicked of whichever event now sits at that index, and sets its icon and text. Nothing ties a button to an event for longer than one refresh.

That matters because a click is not instantaneous. The UI event system remembers the object that received the press and raises the click on release if the pointer is still over that same object. Every second, and on any direct call to UpdateBadges, the listeners can be swapped between those two moments. The object is unchanged, so the click is accepted, but it runs the newly assigned event.

Take events A and B shown in that order, so the first button is A and the second is B. The player presses the first button, A ends, and a refresh runs. With the present lines shown is now just B, so the first button gets B.BadgeClicked and the second is switched off. Releasing runs B, which the player never pressed. The opposite change does it too: if C starts with a priority ahead of A, the first button becomes C, and a press that began on A opens C.

The cure is to make a badge belong to one event for its whole life. I pair each button with its ISchedulable in a small private class, attach BadgeClicked once when the button is created, and never reassign it. A refresh then matches shown events against existing badges by reference, creates badges only for events without one, and removes badges whose event has dropped out. In the first example the button for A is switched off and destroyed, so the release finds nothing to click; in the second, A's button still runs A if the finger is still over it, and otherwise nothing is clicked.

I considered holding off the refresh while a pointer is down. That needs press tracking on each button, leaves direct calls to UpdateBadges to be dealt with separately, and lets the list go stale while someone rests a finger on it. I also considered keeping removed buttons for reuse. That saves an occasional Instantiate, but a button pressed for A could come back as another event during a long press, which is the same fault in a rarer form. Events start and end seldom enough that destroying the button is the better trade. I switch it off first because Destroy only takes effect later in the frame, and an ended event should stop being tappable immediately, as it does today.

Order needs new care. With slots, the first button always holds the first event, so hierarchy order matches priority for free. With lasting badges, a new one is created at the end of the parent even when its event belongs first. I walk the badges in shown order and move one to the end only when its sibling index is lower than that of the badge before it. For a template at 0, A at 1, B at 2 and a new C at 3 that must lead, C stays, A moves behind it, then B moves behind A, giving C, A, B. When nothing changes, no badge moves, so the refresh every second does not disturb the layout.

Icon and text are still set on every refresh, because an event object may carry a different schedule later on. I do that in a separate pass, after matching and removal are finished. If setting an icon failed halfway, m_Badges would already describe every live button, and none would be left on screen without an owner. Matching also takes each found badge out of the ended list, so if the same object occurs twice in shown it still gets two badges, as it does now.

The approach relies on the schedule returning the same ISchedulable objects from one call to the next. They are probably long-lived, given that they answer BadgeClicked and BadgeVisible themselves, but that should be checked: if they were rebuilt on every call, badges would be recreated each second and a press spanning a refresh would be lost.

VillageManager only calls SetReadyToTrack and the map menu only uses SchedulableIsValid, and neither changes. A test should hold a press across UpdateBadges while the pressed event ends and while a higher-priority one starts, and assert that no other event's BadgeClicked runs. It should also check that sibling order follows priority after an insertion, that an event that stays keeps the same button, and that an ended event's button is inactive right after the call.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The village's list of event badges: one badge per running scheduled event that the player may
 /// see, in schedule priority order, showing the event's HUD icon and text; tapping it runs the
-/// event's BadgeClicked. The list is rebuilt on UpdateBadges and every second once tracking starts.
+/// event's BadgeClicked. The list is brought up to date on UpdateBadges and every second once
+/// tracking starts; a badge belongs to the same event from its creation to its removal.
 /// </summary>
 public class TrackingBadgeListController : MonoBehaviour
 {
@@ -14,7 +15,13 @@
 
     [SerializeField] private Button m_BadgeTemplate;
 
-    private readonly List<Button> m_Badges = new List<Button>();
+    private class Badge
+    {
+        public ISchedulable schedulable;
+        public Button button;
+    }
+
+    private readonly List<Badge> m_Badges = new List<Badge>();
     private bool m_ReadyToTrack;
     private float m_RefreshTimer;
 
@@ -33,6 +40,9 @@
         UpdateBadges();
     }
 
+    /// <summary>
+    /// An event that stays keeps its badge, so a tap held across an update never runs another event.
+    /// </summary>
     public void UpdateBadges()
     {
         if (!m_ReadyToTrack)
@@ -42,28 +52,43 @@
         m_RefreshTimer = REFRESH_INTERVAL;
         List<ISchedulable> shown = GSSchedule.GetSchedulablesForCurrentDate().Where(SchedulableIsValid).Where(x => x.BadgeVisible()).OrderBy(x => x.schedule.priority).ToList();
         m_BadgeTemplate.gameObject.SetActive(false);
-        while (m_Badges.Count < shown.Count)
+        List<Badge> ended = new List<Badge>(m_Badges);
+        m_Badges.Clear();
+        int previousIndex = -1;
+        foreach (ISchedulable schedulable in shown)
         {
-            m_Badges.Add(Instantiate(m_BadgeTemplate, m_BadgeTemplate.transform.parent, false));
+            Badge badge = ended.Find(x => x.schedulable == schedulable) ?? CreateBadge(schedulable);
+            ended.Remove(badge);
+            m_Badges.Add(badge);
+            if (badge.button.transform.GetSiblingIndex() < previousIndex)
+            {
+                badge.button.transform.SetAsLastSibling();
+            }
+            previousIndex = badge.button.transform.GetSiblingIndex();
         }
-        for (int i = 0; i < m_Badges.Count; i++)
+        foreach (Badge badge in ended)
         {
-            Button badge = m_Badges[i];
-            badge.onClick.RemoveAllListeners();
-            badge.gameObject.SetActive(i < shown.Count);
-            if (i >= shown.Count)
-            {
-                continue;
-            }
-            ISchedulable schedulable = shown[i];
-            badge.onClick.AddListener(schedulable.BadgeClicked);
-            badge.GetComponent<SpriteSwapper>().SetSprite(schedulable.schedule.hudIcon);
-            Text label = badge.GetComponentInChildren<Text>(true);
+            badge.button.gameObject.SetActive(false);
+            Destroy(badge.button.gameObject);
+        }
+        foreach (Badge badge in m_Badges)
+        {
+            ISchedulable schedulable = badge.schedulable;
+            badge.button.GetComponent<SpriteSwapper>().SetSprite(schedulable.schedule.hudIcon);
+            Text label = badge.button.GetComponentInChildren<Text>(true);
             if (label != null)
             {
                 label.text = LocUtil.Localize(schedulable.schedule.iconText);
             }
         }
+    }
+
+    private Badge CreateBadge(ISchedulable schedulable)
+    {
+        Button button = Instantiate(m_BadgeTemplate, m_BadgeTemplate.transform.parent, false);
+        button.onClick.AddListener(schedulable.BadgeClicked);
+        button.gameObject.SetActive(true);
+        return new Badge { schedulable = schedulable, button = button };
     }
 
     private void Update()
